When either database call for client reporting responses fails, the caller gets a bare exception with only the top-level message. It has no cause and no hint of which deal or lookup value was involved. The error log drops the outer exception whenever there is an inner one. A common-data result with too few columns surfaces as an obscure index error, and the lookup's start entry in the log names the wrong function. Failures should say what failed, for which input and why, and keep the original exception. They must still arrive as a plain Exception, and successful results must not change.

Both methods end in the same kind of catch block. It logs `(EX.InnerException ?? EX).ToString()` and then throws `new Exception(EX.Message)`. Each half loses something different. The log keeps the inner exception but forgets the outer one that wrapped it, and the thrown exception keeps the outer message but forgets the inner one. The original type and stack trace never reach the caller at all.

Take a parser call with DealRef 'D-104' where the data layer throws an exception with the message "Command failed" around an inner one with the message "Timeout expired". Today the caller receives an Exception whose message is "Command failed" and whose InnerException is null. The log entry shows the timeout but not the "Command failed" wrapper. Neither the exception nor that error entry mentions D-104, so somebody has to match it by hand to whatever else was logged around that time.

After the change the same failure gives a message that starts with "Parsing the response failed for DealRef 'D-104'", goes on through the product, template, event and entity codes, and ends in ": Command failed ---> Timeout expired". The InnerException is the exception that was caught, with its own inner exception still attached. The log entry names the function and the procedure, repeats that message, and then writes the whole chain through `cause.ToString()`, which already includes inner exceptions.

A bare `throw;` is the obvious alternative, and it would preserve the stack trace. I decide against it for two reasons. It would let provider-specific exception types escape where a plain Exception comes out today, and it would leave the deal or lookup value out of the message. Wrapping with the cause attached keeps the type the caller already handles and adds what is missing. The caller wraps the exception again anyway, as the present comment says, so one more level with a real cause fits how errors already travel here.

The two catch blocks need the same treatment, so I put the logging and the building of the exception in one private method, `CreateDbError`. It returns the exception instead of throwing it. That way each catch block still contains a visible `throw`, and the compiler can see that the method does not fall off the end without returning a value.

I have to choose what goes into the thrown message. The response text and template content can be long, so I leave them out, and the token, button and login values are not needed to recognise the deal. The procedure name goes only to the log, because that is where whoever investigates the database looks. The message itself describes the operation in plain words, which reads better if the caller passes it further up.

Joining the messages of the chain needs a little care. Some wrappers already repeat the inner message in their own, and blindly appending would print the same sentence twice. I therefore append an inner message only when the text collected so far does not contain it. An exception without an inner one simply contributes its own message, and an empty inner message adds nothing, because every string contains the empty string. Null inputs such as a missing DealRef show up as empty quotes, since string concatenation treats null as empty.

`Db_ReadCommonData` has a failure of its own. It reads `dt.Rows[0][2]` by position, and its comment says the column order must stay fixed, but nothing checks that the third column exists. If the procedure returns a row with only two columns, the indexer throws and the caller sees "Cannot find column 2.", which says nothing about the lookup. For DataType 'Terms' and DataValue 'EV1' the new text is "Reading common data failed for DataType 'Terms', DataValue 'EV1': the result has 2 column(s), but the value is expected in column 3".

I place that check after the existing test for a null table or no rows, so an empty result still returns an empty string whatever its shape. A DBNull in the third column also still yields an empty string. Returning an empty string for a short row would be tempting, but it would be wrong: the caller would take a changed procedure for a missing value and carry on. The lookup fails in that case today and should keep failing, only with a clearer reason.

The lookup also opens with a log line that says "Db_ParseResponseJson : function start". Anyone reading back from a lookup error would think the parser was running, which defeats the purpose of clearer error entries, so I correct the name. The procedure names become constants because each is now used both in the call and in the error entry, and the two must not drift apart. The column position becomes a constant for the same reason, since both the check and the read depend on it.

Two comments need attention. The class summary says every method logs before doing anything else, which is no longer exact once a helper builds its message first, so it should speak of the two calls. The lookup's summary should mention the short-row error. What callers notice is the longer message and the non-null InnerException. Whether anything compares the old message text exactly still has to be checked. It seems unlikely, since that text comes from whatever the data layer happened to throw.

A test should pin down both failure paths: the exception is exactly of type Exception, its InnerException is the one the accessor threw, and its message contains the identifying values and the innermost reason once. For the lookup I would cover a two-column row, a three-column row that returns its third value, a DBNull in that position, and an empty table with too few columns. The last two must return an empty string. Because the accessor comes from a static factory call, such a test probably needs a substitute at that level or a small test database.

@@ -17,10 +17,16 @@
 namespace PelroRio.Services.ClientReportingResAPI
 {
     /// <summary>
-    /// The logger must be non-null, because every method logs before doing anything else.
+    /// The logger must be non-null, because both calls log before doing anything else.
     /// </summary>
     class DB_ClientReportingResAPI
     {
+        // Procedure names, used both for the calls and in the error log.
+        const string PARSER_PROC = "USP_Response_SOLAR_JsonParser";
+        const string COMMON_DATA_PROC = "USP_Get_CommonDataValSolar_ClientReporting";
+        // Zero-based position of the value in a common-data row.
+        const int COMMON_DATA_VALUE_COLUMN = 2;
+
         Logger oLogger;
         public DB_ClientReportingResAPI(Logger I_Logger)
         {
@@ -68,15 +74,19 @@
                 i_parameters[8] = obj_db.GetINParameter("@TokenId", UCPTokenId, DbType.String);
                 i_parameters[9] = obj_db.GetINParameter("@ButtonId", UCPButtonId, DbType.String);
 
-                return obj_db.GetDataTableFromStProc("USP_Response_SOLAR_JsonParser", i_parameters);
+                return obj_db.GetDataTableFromStProc(PARSER_PROC, i_parameters);
             }
             catch (Exception EX)
             {
-                // Logs the inner exception's full text when there is one, otherwise the
-                // exception's own text. It then throws a new Exception carrying only the message,
-                // which the caller wraps again.
-                oLogger.LogErrorMessage("Error in function 'Db_ParseResponseJson' " + (EX.InnerException ?? EX).ToString());
-                throw new Exception(EX.Message);
+                // Only the codes that identify the request go into the message. The response and
+                // the template content can be long and are already logged at the function start.
+                string context = "DealRef '" + DealRef
+                    + "', Product_Code '" + Product_Code
+                    + "', Template_Code '" + Template_Code
+                    + "', Event_Code '" + Event_Code
+                    + "', UCP_Template_Id '" + UCP_Template_Id
+                    + "', Entity_Id '" + Entity_Id + "'";
+                throw CreateDbError("Db_ParseResponseJson", PARSER_PROC, "Parsing the response failed", context, EX);
             }
             finally
             {
@@ -90,7 +100,8 @@
         /// <summary>
         /// Returns the third column of the first row as text, or an empty string when the procedure
         /// returns null or no rows. The caller passes 'SOLAR_Indicative_Final' and the event code,
-        /// then branches on the result.
+        /// then branches on the result. A first row with fewer than three columns is an error, not
+        /// an empty result, because it means that the procedure's output has changed.
         /// </summary>
         internal String Db_ReadCommonData(String DataType,String DataValue)
         {
@@ -99,7 +110,7 @@
             DataTable dt = null;
             try
             {
-                oLogger.LogInformationMessage("Db_ParseResponseJson : function start");
+                oLogger.LogInformationMessage("Db_ReadCommonData : function start");
                 oLogger.LogInformationMessage("DataType" + DataType);
                 oLogger.LogInformationMessage("DataValue" + DataValue);
 
@@ -109,21 +120,26 @@
                 i_parameters[0] = obj_db.GetINParameter("@DataType", DataType, DbType.String);
                 i_parameters[1] = obj_db.GetINParameter("@DataValue", DataValue, DbType.String);
 
-                dt = obj_db.GetDataTableFromStProc("USP_Get_CommonDataValSolar_ClientReporting", i_parameters);
+                dt = obj_db.GetDataTableFromStProc(COMMON_DATA_PROC, i_parameters);
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     return "";
                 }
-                // The column is read by position, so the procedure's column order must stay fixed;
-                // a DBNull here yields an empty string, which the caller treats the same as no
+                // The column is read by position, so the procedure's column order must stay fixed.
+                if (dt.Columns.Count <= COMMON_DATA_VALUE_COLUMN)
+                {
+                    throw new DataException("the result has " + dt.Columns.Count
+                        + " column(s), but the value is expected in column " + (COMMON_DATA_VALUE_COLUMN + 1));
+                }
+                // A DBNull here yields an empty string, which the caller treats the same as no
                 // row.
-                return dt.Rows[0][2].ToString();
+                return dt.Rows[0][COMMON_DATA_VALUE_COLUMN].ToString();
             }
             catch (Exception EX)
             {
-                oLogger.LogErrorMessage("Error in function 'Db_ReadCommonData' " + (EX.InnerException ?? EX).ToString());
-                throw new Exception(EX.Message);
+                string context = "DataType '" + DataType + "', DataValue '" + DataValue + "'";
+                throw CreateDbError("Db_ReadCommonData", COMMON_DATA_PROC, "Reading common data failed", context, EX);
             }
             finally
             {
@@ -133,6 +149,30 @@
                 oLogger.LogInformationMessage("Db_ReadCommonData() : function end.");
             }
         }
+
+        /// <summary>
+        /// Logs a failed call and returns the exception to throw for it. The log entry names the
+        /// function and the procedure and holds the full exception chain. The returned exception
+        /// says what failed, for which input and why, and keeps the cause as its inner exception.
+        /// </summary>
+        private Exception CreateDbError(string functionName, string procedureName, string failure, string context, Exception cause)
+        {
+            // A wrapper often hides the real reason in an inner exception, so every message in
+            // the chain is added unless the text already contains it.
+            string reason = cause.Message;
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                {
+                    reason += " ---> " + inner.Message;
+                }
+            }
+
+            string message = failure + " for " + context + ": " + reason;
+            oLogger.LogErrorMessage("Error in function '" + functionName + "' calling " + procedureName + ". "
+                + message + Environment.NewLine + cause.ToString());
+            return new Exception(message, cause);
+        }
     }
 
 
